The in-process connection always hands answers and pushed messages to the client at the very next Service call, so a reply arrives exactly one frame later. That makes it impossible to see how the client behaves on a slow link, such as spinners, double clicks or stale state. The connection should offer an optional delay, counted in frames, with the current one-frame behaviour as the default.

NetPeer queues every reply from Send and every message from Push as a closure in m_incoming. Service then runs exactly the number of entries that were queued when it was called, so anything queued by a handler waits for the following call. The result is a fixed one-frame round trip. The class comment says this is meant to behave "as over a network", but no network answers that fast every time. Client code that assumes the answer is already there on the next frame, or that never shows a waiting state, therefore goes untested.

I want a per-peer setting for how many extra Service calls a queued item must wait. Each entry needs to carry the frame at which it becomes due. m_incoming becomes a queue of KeyValuePair<int, Action> that holds the due frame and the action, and the peer keeps a frame counter, m_nFrame. Service takes the current frame as nNow, advances the counter, and dequeues only while the head entry's due frame is at most nNow. Send and Push go through one private Enqueue helper, which stamps m_nFrame plus the latency. Queue and KeyValuePair both live in System.Collections.Generic, which is already imported.

I considered keeping the count-based loop in Service and re-enqueueing entries that are not yet due. That would rotate the queue and could reorder replies relative to pushes. The server is written as if ordering holds, for example a push sent right after a login answer. Stopping at the first entry that is not yet due keeps strict FIFO order, which is what a real stream connection gives. If the latency is lowered while items are still waiting, a newer item can have an earlier due frame than the head. It then waits behind the head and is not delivered early, which preserves order. Negative values are clamped to zero by the setter, so a typo cannot make items arrive "before" the current frame. Handlers that queue during Service get a due frame of at least nNow + 1, so they still wait for the next call without needing the old count bound. Disconnect still just clears the queue, and the loop rechecks Count before each Peek, so disconnecting from inside a handler is safe.

With the default of zero nothing changes for callers. If m_nFrame is 5 when Rc sends its login, the entry is due at 5, and the next Service runs with nNow 5 and delivers it, just as today. With the latency set to 2, the same send is due at 7. Service calls with nNow 5 and 6 deliver nothing, and the third call delivers it. A Push queued right after that send is also due at 7 and follows the reply in the same call.

A test should pin down a few cases: latency 0 matches the present one-call delivery; latency 2 needs exactly three Service calls; replies and pushes keep their order across a latency change; and a handler that sends from inside Service is not answered in the same call. The Service comment is updated to mention the wait.

@@ -35,7 +35,19 @@
         private static Dictionary<string, IPeerListener> s_listeners = new Dictionary<string, IPeerListener>();
 
         private IPeerListener m_server;
-        private Queue<Action> m_incoming = new Queue<Action>();
+        private Queue<KeyValuePair<int, Action>> m_incoming = new Queue<KeyValuePair<int, Action>>();
+        private int m_nFrame;
+        private int m_nLatencyFrames;
+
+        /// <summary>
+        /// How many extra calls of Service an answer or pushed message waits before it is handed over,
+        /// to try the client against a slow connection. 0, the default, hands it over at the next Service.
+        /// </summary>
+        public int LatencyFrames
+        {
+            get { return m_nLatencyFrames; }
+            set { m_nLatencyFrames = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// What the server keeps for this connection (the account logged in on it).
@@ -71,15 +83,16 @@
         {
             object response = null;
             EOpRet ret = m_server != null ? m_server.OnRequest(this, request, out response) : EOpRet.ET_Error;
-            m_incoming.Enqueue(() => onResponse(ret, response));
+            Enqueue(() => onResponse(ret, response));
         }
 
         /// <summary>
-        /// Called by the server: the message reaches OnPush at the client's next Service.
+        /// Called by the server: the message reaches OnPush at the client's next Service
+        /// (or later, by LatencyFrames).
         /// </summary>
         public void Push(object message)
         {
-            m_incoming.Enqueue(() => OnPush(message));
+            Enqueue(() => OnPush(message));
         }
 
         protected virtual void OnPush(object message)
@@ -87,14 +100,21 @@
         }
 
         /// <summary>
-        /// Hands over what was queued before this call; what the handlers queue waits for the next.
+        /// Hands over, in order, what was queued before this call and has waited out LatencyFrames;
+        /// what the handlers queue waits for the next.
         /// </summary>
         public void Service()
         {
-            for (int i = m_incoming.Count; i > 0 && m_incoming.Count > 0; --i)
+            int nNow = m_nFrame++;
+            while (m_incoming.Count > 0 && m_incoming.Peek().Key <= nNow)
             {
-                m_incoming.Dequeue()();
+                m_incoming.Dequeue().Value();
             }
+        }
+
+        private void Enqueue(Action action)
+        {
+            m_incoming.Enqueue(new KeyValuePair<int, Action>(m_nFrame + m_nLatencyFrames, action));
         }
     }
 }
